The frame-selection overlay works, but its window-message handling is hard to read and easy to break. The border hit test is a run of nine independent checks that overwrite each other, so which result wins depends on their order. The results and the window-position message are bare numbers. The code that centres the hint label is copied in two places. I want the same behaviour with clearer code: each border zone named, the precedence between edges and corners visible at a glance, and the label centring written once. Nothing a user or caller sees should change.

Today the WM_NCHITTEST branch of WndProc decodes the cursor, converts it to client coordinates and then runs nine separate if statements. The first sets HTCAPTION for a strictly interior point, and the next eight assign the raw values 10 to 17 for edges and corners. Nothing is an else, so every true condition writes m.Result, and the last true one wins. The existing comment explains this, which shows the logic needs a comment just to be read. The same border tests, such as point.X < cBorder and point.Y > base.Height - cBorder, are repeated in almost every condition, and the message number 70 in the next branch has no name.

The cause is the last-writer-wins style. To know what a given point returns, I have to run all nine conditions in my head. The winning order is bottom-right, bottom-left, bottom, top-right, top-left, top, right, left, then caption. I want code whose shape shows that order.

I plan to compute four booleans once: left, right, top and bottom, each with exactly the comparison used today. Then I pick a single result with an else-if chain. If bottom is true, the result is bottom-right when right is true, else bottom-left when left is true, else bottom. The top branch works the same way. After that come right, then left, then the unchanged strict interior check for HTCAPTION. The numeric results become named constants next to HTCLIENT and HTCAPTION: HTLEFT through HTBOTTOMRIGHT with the same values 10 to 17, and WM_WINDOWPOSCHANGING with 70. Because the values are identical, what Windows receives does not change.

The label line in the hit-test branch is the same as the one in Refresh. I move it into a private CenterLabel method and call it from both places. Refresh keeps its public shape and its new modifier, because a caller creates the form and calls selectForm.Refresh() through a SelectForm reference. It still sets cCaption after centring, so its doc comment stays true.

I also considered moving the hit test into its own method that returns a code. But the interior check leaves m.Result alone when no condition holds, and a helper would need a sentinel value to preserve that. Keeping the chain inline, with no final else, keeps that behaviour for free. A switch on a computed bit mask would be shorter but harder to check against the old code.

The edge cases are where the equivalence has to hold. The interior and edge tests use strict comparisons on both sides. A point exactly on the inner line of the border, such as X equal to cBorder with Y in the middle, matches nothing today and leaves m.Result as it came in. In the new chain all four booleans are false and the strict interior check is false too, so it also assigns nothing. Left and right can both be true only when the width is below twice cBorder. Top and bottom can both be true only when the height is below twice cBorder. In those cases the old code lets the later assignment win, so right beats left and bottom beats top. The nesting reproduces exactly that. A corner outranks its plain edges, as before.

For example, take the designer size of 538 by 262. The point (2, 100) gives left true and nothing else, so the old code returns 10 and the new code returns HTLEFT, also 10. The point (536, 259) has X greater than 533 and Y greater than 257. The old code writes 11, then 15, then 17. The new code enters the bottom branch, sees right, and returns HTBOTTOMRIGHT, 17. For a degenerate frame 6 pixels wide, a point with X 3 has both left (3 < 5) and right (3 > 1) true. The old code ends with 11, and the new else-if reaches right first and also gives 11.

The stale comment about checks overwriting each other has to go. I replace it with a short note stating the precedence, the strict interior bound for HTCAPTION, and that the exact inner border line leaves m.Result untouched. The remark that the branch returns without calling base.WndProc stays beside the return. The WM_WINDOWPOSCHANGING branch keeps its body; only its condition uses the named constant.

A caller passes the form's output fields straight into text boxes, and Escape and Enter handling is untouched, so those results stay as they are. A test that raises the Escape key press still closes the form the same way. The label is still recentred on every hit test.

A test should pin down the hit-test results by sending WM_NCHITTEST with known screen points and checking m.Result. It should cover all eight border zones, an interior point returning HTCAPTION, and a point exactly on the inner border line. It should also check a frame narrower than twice cBorder, to confirm right still wins over left. Checking that Refresh centres the label for a given size guards the shared CenterLabel method.

@@ -13,6 +13,24 @@
 		private const int HTCLIENT = 1;
 
 		private const int HTCAPTION = 2;
+
+		private const int HTLEFT = 10;
+
+		private const int HTRIGHT = 11;
+
+		private const int HTTOP = 12;
+
+		private const int HTTOPLEFT = 13;
+
+		private const int HTTOPRIGHT = 14;
+
+		private const int HTBOTTOM = 15;
+
+		private const int HTBOTTOMLEFT = 16;
+
+		private const int HTBOTTOMRIGHT = 17;
+
+		private const int WM_WINDOWPOSCHANGING = 70;
 
 		private IContainer components;
 
@@ -114,8 +132,13 @@
 		/// </summary>
 		public new void Refresh()
 		{
+			CenterLabel();
+			cCaption = base.Height;
+		}
+
+		private void CenterLabel()
+		{
 			label1.Location = new System.Drawing.Point(base.Width / 2 - label1.Width / 2, base.Height / 2 - label1.Height / 2);
-			cCaption = base.Height;
 		}
 
 		protected override void OnResizeBegin(EventArgs e)
@@ -154,51 +177,39 @@
 				// before testing.
 				Point point = new Point((short)(lparam & 0xFFFF), lparam >> 16);
 				point = PointToClient(point);
-				if (point.Y > cBorder && point.Y < base.Height - cBorder && point.X > cBorder && point.X < base.Width - cBorder)
-				{
-					// HTCAPTION for the interior lets the frame be dragged from anywhere to move
-					// it. The checks below run in order and later ones overwrite earlier ones, so
-					// a corner result (13, 14, 16, 17) wins over a plain edge result (10, 11, 12,
-					// 15).
+				bool left = point.X < cBorder;
+				bool right = point.X > base.Width - cBorder;
+				bool top = point.Y < cBorder;
+				bool bottom = point.Y > base.Height - cBorder;
+				// Corners win over plain edges, bottom wins over top and right over left (the last
+				// two only matter for a frame smaller than two borders). The strict interior is
+				// HTCAPTION so the frame can be dragged from anywhere to move it; a point exactly on
+				// the inner border line leaves m.Result untouched.
+				if (bottom)
+				{
+					m.Result = (IntPtr)(right ? HTBOTTOMRIGHT : (left ? HTBOTTOMLEFT : HTBOTTOM));
+				}
+				else if (top)
+				{
+					m.Result = (IntPtr)(right ? HTTOPRIGHT : (left ? HTTOPLEFT : HTTOP));
+				}
+				else if (right)
+				{
+					m.Result = (IntPtr)HTRIGHT;
+				}
+				else if (left)
+				{
+					m.Result = (IntPtr)HTLEFT;
+				}
+				else if (point.Y > cBorder && point.Y < base.Height - cBorder && point.X > cBorder && point.X < base.Width - cBorder)
+				{
 					m.Result = (IntPtr)HTCAPTION;
 				}
-				if (point.X < cBorder)
-				{
-					m.Result = (IntPtr)10;
-				}
-				if (point.X > base.Width - cBorder)
-				{
-					m.Result = (IntPtr)11;
-				}
-				if (point.Y < cBorder)
-				{
-					m.Result = (IntPtr)12;
-				}
-				if (point.Y < cBorder && point.X < cBorder)
-				{
-					m.Result = (IntPtr)13;
-				}
-				if (point.Y < cBorder && point.X > base.Width - cBorder)
-				{
-					m.Result = (IntPtr)14;
-				}
-				if (point.Y > base.Height - cBorder)
-				{
-					m.Result = (IntPtr)15;
-				}
-				if (point.Y > base.Height - cBorder && point.X < cBorder)
-				{
-					m.Result = (IntPtr)16;
-				}
-				if (point.Y > base.Height - cBorder && point.X > base.Width - cBorder)
-				{
-					m.Result = (IntPtr)17;
-				}
-				label1.Location = new System.Drawing.Point(base.Width / 2 - label1.Width / 2, base.Height / 2 - label1.Height / 2);
+				CenterLabel();
 				// Returns without calling base.WndProc, so the hit-test value set here is final.
 				return;
 			}
-			else if (m.Msg == 70)
+			else if (m.Msg == WM_WINDOWPOSCHANGING)
 			{
 				Rectangle workingArea = Screen.GetWorkingArea(this);
 				// WM_WINDOWPOSCHANGING: the proposed position is clamped to the monitor's working
